The payment receipt row mixes the receipt's own fields with nine merchant payment fields in one flat list. Only a header comment, naming the first and last of them, says which fields form the merchant group, and that goes stale as soon as a field is added or moved. Make the group a distinct unit in the code, so each concern can be read and extended alone. Existing property names, types and defaults on the row must keep working.

PaymentReceiptDataSourceRow derives directly from BaseReportRow and declares everything itself. In the middle of its list, between PaymentAmount and UserType, sit nine members about a merchant payment: eight whose names start with Merchant, plus the HasMerchant flag. Nothing in the code marks them as a group. The header comment does it instead, by saying that the members from MerchantTransactionId to MerchantCheckNumber describe a merchant payment. That is a positional description: a merchant member placed after MerchantCheckNumber falls outside it, and an unrelated one placed inside the range is wrongly included.

I want the grouping to be expressed by a type. The obvious model is a separate merchant object held in one property, but that turns row.MerchantAmount into a nested path. PaymentReceiptReport casts its current row to PaymentReceiptDataSourceRow, and its bindings probably use the flat names. PaymentReportService also receives this type as the response of an HTTP post, so nesting would change the payload shape as well. A section comment would be cheaper, but the boundary would still depend on where people put things.

So I move the nine members into an abstract class, MerchantReceiptReportRow, which derives from BaseReportRow, and let PaymentReceiptDataSourceRow derive from that. Inheritance is already how this row is composed, so the pattern is not new here. The new class has to be public because a public class cannot have a less accessible base. I make it abstract because it is only a part of a receipt row and nobody should create one alone. It does not get HighlightedClass, since it is not a data source to pick by itself; each member keeps its HighlightedMember attribute.

For a caller the row behaves as before. Take a row built with HasMerchant = true and MerchantAmount = 25.00m: today row.MerchantAmount reads 25.00 and row.MerchantTransactionId reads null, and both read the same once the members are inherited. An empty row gives HasMerchant false and MerchantAmount null in both versions. The accessors are plain auto-properties and move with their types unchanged, so no default shifts, and a cast to PaymentReceiptDataSourceRow still exposes every member.

What does differ is reflection. The DeclaringType of MerchantAmount is PaymentReceiptDataSourceRow today and becomes MerchantReceiptReportRow, and a lookup restricted to declared members no longer finds it on the row. The order in which properties are enumerated can also change, which may move the merchant fields in a designer's field list or in serialized output. JSON readers match by name, so this should be harmless, but I still have to check that nothing relies on declared-only lookup or on position. The header comment must change too, because its range no longer exists in this class.

A test should pin down that the public property names and types seen on PaymentReceiptDataSourceRow, inherited ones included, are the same set as today, and that all nine merchant members still carry HighlightedMember. A JSON round trip of a row with the merchant values filled in would cover the service path.

@@ -1,7 +1,7 @@
 /*
  * Payment receipt header built on BaseReportRow: who paid, when and how, the total, the lines in
- * Items and card processor details. The members from MerchantTransactionId to MerchantCheckNumber
- * describe a merchant payment, next to the HasMerchant flag. BillPaymentFormBuilderFields carries
+ * Items and card processor details. The members that describe a merchant payment, with the
+ * HasMerchant flag, are inherited from MerchantReceiptReportRow. BillPaymentFormBuilderFields carries
  * caption and visibility settings and stays null unless the caller sets it.
  */
 using DevExpress.DataAccess.ObjectBinding;
@@ -10,8 +10,25 @@
 
 namespace OMS.Reports.DataSources.Payments
 {
+    /// <summary>
+    /// Merchant payment part of a receipt row. HasMerchant is not derived from the other members;
+    /// each one is set by the caller.
+    /// </summary>
+    public abstract class MerchantReceiptReportRow : BaseReportRow
+    {
+        [HighlightedMember] public string MerchantTransactionId { get; set; }
+        [HighlightedMember] public string MerchantAuthCode { get; set; }
+        [HighlightedMember] public string MerchantMaskedCardNumber { get; set; }
+        [HighlightedMember] public string MerchantCardType { get; set; }
+        [HighlightedMember] public string MerchantName { get; set; }
+        [HighlightedMember] public decimal? MerchantAmount { get; set; }
+        [HighlightedMember] public bool HasMerchant { get; set; }
+        [HighlightedMember] public MerchantPaymentType MerchantType { get; set; }
+        [HighlightedMember] public string MerchantCheckNumber { get; set; }
+    }
+
     [HighlightedClass]
-    public class PaymentReceiptDataSourceRow : BaseReportRow
+    public class PaymentReceiptDataSourceRow : MerchantReceiptReportRow
     {
         [HighlightedMember] public string CustomerName { get; set; }
         [HighlightedMember] public string CustomerDisplayName { get; set; }
@@ -26,15 +43,6 @@
         /// </summary>
         [HighlightedMember] public List<PaymentReceiptDataSourceItemRow> Items { get; set; }
         [HighlightedMember] public decimal? PaymentAmount { get; set; }
-        [HighlightedMember] public string MerchantTransactionId { get; set; }
-        [HighlightedMember] public string MerchantAuthCode { get; set; }
-        [HighlightedMember] public string MerchantMaskedCardNumber { get; set; }
-        [HighlightedMember] public string MerchantCardType { get; set; }
-        [HighlightedMember] public string MerchantName { get; set; }
-        [HighlightedMember] public decimal? MerchantAmount { get; set; }
-        [HighlightedMember] public bool HasMerchant { get; set; }
-        [HighlightedMember] public MerchantPaymentType MerchantType { get; set; }
-        [HighlightedMember] public string MerchantCheckNumber { get; set; }
         [HighlightedMember] public UserType UserType { get; set; }
         /// <summary>
         /// ApliedAmount and PutOnBalance are non-nullable decimals, unlike PaymentAmount and
